When the player presses the ready button, the loading screen appears but says nothing about the GameScene load. Nothing resets or updates the loading bar during that transition, so it probably keeps whatever value the lobby's own start-up left behind. The lobby also keeps handling pilot slides after its units have been destroyed and its popups released. I want the ready transition to start the bar from empty and fill it as GameScene actually loads. GameScene should only take over once the bar is full. Lobby input should be ignored for the whole transition.

Pressing ready goes through OnReayBtnDown. It sets loadScene, calls CameraManager.Instance.ShowLoading( true, true ), plays the button sound, stores the main and sub character indices and starts OnReadyAnim. That coroutine waits one frame, calls unitControlManager.DestroyAll and PopupManager.Instance.Release, then yields on Application.LoadLevelAsync( "GameScene" ). The scene switches whenever Unity finishes the load.

Nothing on that path calls SetLoadingPercent. The only calls to it in this class are during lobby start-up, and the last one there sets 100. So when the loading screen comes back for the ready transition, the bar probably still shows 100. It stays full the whole time GameScene loads, then the scene simply swaps. The loading screen gets no sense of progress exactly when the load is heaviest.

The second problem is input. Update runs every frame in this class until the scene is gone, and it has no check for loadScene. A slide during the transition still plays the slide sound, calls pilotManager.PilotSlideMove and CharacterRender, and slideMove.SlideMoveUpdate keeps running. After OnReadyAnim has torn down units and released popups, the lobby is half dismantled, and that code should not be touched. Escape is already gated on the loading object being inactive, and ShowLoading( true, true ) activates it, so Escape is fine. The slide branch has no such guard.

For the bar, the honest signal is the AsyncOperation that LoadLevelAsync returns. Unity reports progress up to 0.9 while it loads. If allowSceneActivation is false, the operation holds at 0.9 until activation is allowed. That fits well. I can hold GameScene back, map progress into the bar, let the bar reach 100, and only then allow activation and yield on the operation as today.

I split the bar into two shares. The first 20 percent covers teardown, meaning DestroyAll and Release. The remaining 80 percent follows the load, scaled as progress divided by 0.9 and clamped to the range 0 to 1. These values live in private constants beside the fields.

Writing the raw mapped value every frame would make the bar jump on a fast load. It would go from 20 straight to 100 in one frame, which looks no different from today. So I keep two values. readyTarget is where the bar should be, and it only ever grows. readyPercent is what has been sent to CameraManager. A small helper moves readyPercent toward readyTarget by a fixed step per frame with Mathf.MoveTowards. It calls SetLoadingPercent only when the value actually changes.

I use a fixed per-frame step rather than a rate scaled by delta time. That way the bar cannot stall if the time scale has been changed somewhere in the lobby. With a step of 5, the 80 percent load share takes at least 16 frames to draw.

The loop in OnReadyAnim runs while readyPercent is below 100. Each pass it recomputes the target from operation.progress, steps the bar and yields a frame. readyPercent can only reach 100 once readyTarget is 100, and that needs progress to reach 0.9. So activation can never happen before the load has really finished.

At exactly 0.9, the ratio 0.9f / 0.9f is exactly 1 in float arithmetic, so the target becomes exactly 100 and MoveTowards lands on it. After the loop I set allowSceneActivation to true and yield on the operation. The end of the coroutine therefore behaves as it does now.

Here are two examples. Suppose a frame reports progress 0.45 while the bar sits at 40. The target becomes 20 + 80 * 0.5 = 60, and the bar moves to 45 that frame. Today that same frame shows probably 100, and the number never changes. Now suppose a load finishes almost at once, reporting 0.9 on the first check. Today the scene switches as soon as Unity is done. With the change, the target is 100, and starting from 0 the bar needs 20 frames of 5 percent each before activation is allowed. That delay is small, and it is the point: the player sees the bar fill.

Resetting has to happen where the transition starts. In OnReayBtnDown, right after loadScene is set, I zero both readyPercent and readyTarget. After ShowLoading I push 0 to CameraManager. I push it after ShowLoading so the value is sent once the loading screen has been re-shown. In OnReadyAnim the teardown share is set as the target right after DestroyAll and Release. Those two calls stay in the same frame as today, so nothing else sees units gone while popups remain. The frame waited before teardown also stays. Start already resets loadScene, and I reset both bar values there too, so a fresh lobby never starts from a stale value.

For input, Update now returns straight away while loadScene is true, before the slide branch. This freezes slides, CharacterRender and slideMove.SlideMoveUpdate for the whole transition. Escape is skipped too, which changes nothing, because the loading object is active then and the existing condition already blocks it. The comment about Escape reaching PayControl only while loading is hidden remains true. I also extend the header comment so it says the ready button freezes lobby input and that the bar follows the load.

I chose not to move the lobby start-up into a multi-frame coroutine. That coroutine also sets percents that probably never render, because it runs in one frame. But other scripts and tests rely on the lobby being fully built once Start's first step has run. Splitting it across frames would change when pilotManager, unitManager and the step data become ready. The ready transition has no such dependants, since its only exit is a scene change.

Edge cases remain. If LoadLevelAsync never reaches 0.9, the loop keeps waiting. Today the player would also sit on the loading screen forever, so no new failure mode appears. OnApplicationPause does nothing while loading is active, and that covers the whole transition, so the attendance redirect cannot cut in. Repeated presses are still stopped by the existing loadScene check at the top of OnReayBtnDown. The stored mainCharIndex and subCharIndex are written exactly as before.

A test should cover several things. After OnReayBtnDown, the loading percent is 0, and a simulated slide no longer moves the current pilot. The percent handed to CameraManager never decreases across frames. allowSceneActivation stays false until the last reported percent is 100. The teardown calls still happen one frame after the press.

@@ -5,8 +5,9 @@
  * open. Init triggers gift bag 39 and maps tutorialComplete to a menu step. It then either clears
  * today's attendance flag, enables the package store or starts a tutorial. Finally it initialises
  * sound and the sub-managers while raising the loading percent. Update handles pilot slides and
- * the Escape key. The ready button stores the chosen characters and loads GameScene
- * asynchronously.
+ * the Escape key. The ready button stores the chosen characters, freezes lobby input and loads
+ * GameScene asynchronously; the loading bar restarts from 0, follows the real load and reaches
+ * 100 before GameScene is allowed to activate.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,26 @@
 	/// Guards the ready button so repeated presses start only one scene load.
 	/// </summary>
 	private bool loadScene;
+	/// <summary>
+	/// Share of the loading bar reserved for tearing down the lobby before GameScene loads.
+	/// </summary>
+	private const float READY_TEARDOWN_PERCENT = 20.0f;
+	/// <summary>
+	/// Progress at which Unity holds an async level load while activation is not allowed.
+	/// </summary>
+	private const float READY_LOAD_DONE = 0.9f;
+	/// <summary>
+	/// Largest change of the loading bar per frame during the ready transition.
+	/// </summary>
+	private const float READY_BAR_STEP = 5.0f;
+	/// <summary>
+	/// Percent last sent to the loading bar during the ready transition.
+	/// </summary>
+	private float readyPercent;
+	/// <summary>
+	/// Percent the loading bar is moving toward; it only ever grows.
+	/// </summary>
+	private float readyTarget;
 	private bool bstageAllopen;
 	
 	private GameObject EveyDayPopup;
@@ -71,6 +92,8 @@
 	private IEnumerator Start()
 	{		
 		loadScene = false;
+		readyPercent = 0.0f;
+		readyTarget = 0.0f;
 		Init();		
 		
 		yield return new WaitForSeconds( 0.5f );
@@ -255,6 +278,10 @@
 
 	private void Update()
 	{
+		// Once the ready button has started the scene load the lobby is being torn down, so
+		// slides and Escape are ignored until GameScene takes over.
+		if( loadScene == true ) return;
+		
 		// Both directions play the slide sound, move the pilot and re-render the character info
 		// for the new current pilot.
 		if( slide.SlideDirection == UITouchSlide.Direction.LEFT ) 
@@ -293,7 +320,10 @@
 		if( loadScene == true ) return;
 		
 		loadScene = true;
+		readyPercent = 0.0f;
+		readyTarget = 0.0f;
 		CameraManager.Instance.ShowLoading( true, true );
+		CameraManager.Instance.SetLoadingPercent( readyPercent );
 		lobbySound.PlayOneShotAudio( "Button_01", eSoundType.FX );
 		// Stores character Index values, not table rows, with 0 for an empty slot.
 		DataManager.Instance.GetInGameData.mainCharIndex = lowerViewManager.GetMainCharaterIndex();
@@ -307,7 +337,37 @@
 		yield return 0;		
 		unitControlManager.DestroyAll();
 		PopupManager.Instance.Release();		
-		yield return Application.LoadLevelAsync( "GameScene" );
+		readyTarget = READY_TEARDOWN_PERCENT;
+		
+		// GameScene is held back from activating so the bar follows the real load and is
+		// drawn full before the lobby disappears.
+		AsyncOperation operation = Application.LoadLevelAsync( "GameScene" );
+		operation.allowSceneActivation = false;
+		
+		// readyPercent reaches 100 only after progress has reached READY_LOAD_DONE.
+		while( readyPercent < 100.0f )
+		{
+			float loaded = Mathf.Clamp01( operation.progress / READY_LOAD_DONE );
+			float target = READY_TEARDOWN_PERCENT + ( 100.0f - READY_TEARDOWN_PERCENT ) * loaded;
+			readyTarget = Mathf.Max( readyTarget, target );
+			StepReadyBar();
+			yield return 0;
+		}
+		
+		operation.allowSceneActivation = true;
+		yield return operation;
+	}
+	
+	/// <summary>
+	/// Moves the loading bar one step toward readyTarget and sends it only when it changes.
+	/// </summary>
+	private void StepReadyBar()
+	{
+		float next = Mathf.MoveTowards( readyPercent, readyTarget, READY_BAR_STEP );
+		if( next == readyPercent ) return;
+		
+		readyPercent = next;
+		CameraManager.Instance.SetLoadingPercent( readyPercent );
 	}
 
 
